The on-demand catalog page has no way for the user to reload it. The ad, the four catalog rows and the featured list load the first time the page initialises and again after a login. After that, a user who keeps the page open sees stale rows. A row that hit an empty page stays stuck at the end. The only way to reload is to log in again. The page should support pull-to-refresh. It should reload everything on request and restart paging. The featured row should stay on screen while the new data arrives, and a refresh must not collide with the first load.

Today the view model loads its data in two places. `Initialize` checks `ContentGroups == null`, sets `IsBusy`, fetches the ad under `IgnoreAllPolicy` and then runs `RefreshCatalogItems` and `RefreshFeaturedItems` together under `CombinedPolicy`. The `LoginEvent` subscription runs the same two refreshes again under a single retry. Nothing else ever reloads the page. The "retry" navigation parameter routes back into `Initialize`, and its comment says plainly that this changes nothing once the groups exist.

That leaves a real gap in the paging logic. Each load-more command increments `CurrentPage` before asking for the next page. When a page comes back empty it sets `RemainingItemsThreshold` to -1, which stops further load-more triggers for that row. Take `oldShows`. Once it receives an empty page, its threshold sits at -1 until the next login rebuilds the rows. Take `newArrivals` after two load-mores. It carries whatever page counter it reached, and only new items past that page will ever appear. New content published in the meantime never shows up at the top of the row. The one thing that rebuilds the rows today is a login.

The fix I want is a pull-to-refresh command that the page can bind. Alongside it goes an `IsRefreshing` property for the spinner. `RefreshCatalogItems` already builds four brand-new collections, sets each `RemainingItemsThreshold` back to 1, wires fresh load-more closures and assigns a new `ContentGroups`. Calling it again is exactly a reset of paging. After a refresh, `oldShows` comes back with threshold 1 instead of -1. `newArrivals` is whatever the service returns for a request without a page number, which is probably the first page. I don't need a separate reset routine, and I shouldn't write one, because the rebuild already does it.

One alternative the code suggests is to relax the `ContentGroups == null` check in `Initialize` and drive refresh through it or through the "retry" parameter. I reject that. `Initialize` also sets `SvcApp.CurrentCatalogType` and sends an analytics view. A pull gesture is not a page view and shouldn't count as one. The "retry" path has documented behaviour that other code probably relies on. A dedicated method keeps both untouched.

Another alternative is to reuse the login handler's `Policy.Handle<Exception>().RetryAsync()`. Instead I run the refresh under `CombinedPolicy`, the same policy the first load uses. A user-triggered reload should fail the same way the initial load does, not with the login handler's "second failure escapes" semantics. The ad goes first under `IgnoreAllPolicy`, as in `Initialize`. I pull that single line into a small `RefreshAd` helper so both callers share it, and `Initialize` behaves exactly as before.

The featured row needs care. `RefreshFeaturedItems` clears the old list before awaiting the replacement, and its comment says the row shows empty while loading. For the first load and for login that is the existing behaviour, and I keep it. For a pull-to-refresh, blanking the row under the user's finger looks broken. So the method gains an optional `keepCurrent` flag defaulting to false. Existing calls, `RefreshFeaturedItems()` in the login handler and in `Initialize`, compile and behave as today. The refresh passes true, so the old list stays until the new one is assigned. I update the comment so it no longer claims the row is always emptied.

Interaction with the binding is the subtle part. In Xamarin.Forms the list or refresh view typically sets its bound `IsRefreshing` to true itself, probably two-way, before it invokes the command. If my command's CanExecute depended on `!IsRefreshing`, it could turn itself off at the very moment it is asked to run. So CanExecute depends only on `!IsBusy`, observed through `ObservesProperty(() => IsBusy)`. Prism then re-evaluates it when the first load starts and finishes. Re-entry is guarded by a private `_refreshRunning` field, not by the bindable property, because the view writes that property.

There are two guard cases inside `RefreshAll`. If `IsBusy` is true, the first load is in flight and will fill the rows itself. The view may still have set `IsRefreshing` to true, so I set it back to false and return; otherwise the spinner would spin forever. If `_refreshRunning` is already true, a second pull arrived during a refresh. I just return, since the running refresh clears `IsRefreshing` when it finishes. Otherwise I set both flags, do the work, and clear both in a `finally`. That way an exception escaping `CombinedPolicy` cannot leave the spinner stuck or block future pulls.

The command body is an async lambda in a `DelegateCommand`. That mirrors `ItemSelected` and the load-more commands, which are also fire-and-forget async handlers. I keep that shape rather than introducing an async command type the file does not use.

Load-mores already in flight during a refresh are worth a thought. Their closures capture the old collection objects, so a late result lands in a collection that is no longer in `ContentGroups`. That is harmless and needs nothing new. Likewise, a login firing during a refresh just means two writers assign `ContentGroups` and `FeaturedList` in turn. Each assignment is a complete set, and the same race already exists between login and the first load.

A login mid-refresh does not touch `_refreshRunning` or `IsRefreshing`, so the spinner reflects only the user's own request. That is what the user expects.

Apart from that, the visible surface grows by `RefreshCommand` and `IsRefreshing`. The page XAML will need to bind them, but nothing in the view model depends on that binding existing. The class summary currently says data "loads once and reloads after login". That becomes incomplete, so I extend it to mention pull-to-refresh. The `ItemSelectedCommand` property and the `RegisterForNavigation<OndemandPage, OndemandPageViewModel>` registration are unaffected, since the constructor signature does not change.

A test should pin down several things. After a successful `Initialize`, executing `RefreshCommand` calls all four catalog service methods, the featured list and the ad provider once more. It replaces `ContentGroups` with a new instance whose rows all have `RemainingItemsThreshold` 1, even if one row had reached -1. During the refresh the previous `FeaturedList` is not cleared. `IsRefreshing` is false afterwards, including when the policy throws.

The other tests cover the guards. While `IsBusy` is true, `CanExecute` returns false, and a forced execute resets `IsRefreshing` without calling any service. Two executes in quick succession call each service only once. Finally, the login path still clears the featured list first, which proves the default of the new flag.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// On-demand catalog page. It shows four paged collections, a featured list and an ad. Data
-    /// loads once and reloads after login.
+    /// loads once, reloads after login and can be reloaded by the user with a pull-to-refresh.
     /// </summary>
     public class OndemandPageViewModel : ViewModelWithCastPlay, IInitialize
     {
@@ -30,6 +30,11 @@
         private ContentCollection _featureList;
         private bool _isBusy;
         private AdItemDto _adItem;
+        private bool _isRefreshing;
+
+        // Guards against overlapping pull-to-refresh runs. IsRefreshing cannot be used for this
+        // because the view sets it itself when the user pulls.
+        private bool _refreshRunning;
 
         public OndemandPageViewModel(INavigationService navigationService, IAppService svcApp,
             ICatalogService svcCatalog, IEventAggregator ea, IPageDialogService dlg, IChromeCastService svcChromecast,
@@ -51,9 +56,19 @@
             });
 
             ItemSelectedCommand = new DelegateCommand<CatalogItem>(ItemSelected);
+
+            // Pull-to-refresh is disabled while the first load runs. It does not depend on
+            // IsRefreshing, because the view turns that on before it executes the command.
+            RefreshCommand = new DelegateCommand(async () => await RefreshAll(), CanRefresh)
+                .ObservesProperty(() => IsBusy);
         }
 
         public DelegateCommand<CatalogItem> ItemSelectedCommand { get; }
+
+        /// <summary>
+        ///     Pull-to-refresh command. Reloads the ad, the catalog rows and the featured list.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
 
         public ICollection<ContentCollection> ContentGroups
         {
@@ -71,6 +86,15 @@
         {
             get => _isBusy;
             set => SetProperty(ref _isBusy, value);
+        }
+
+        /// <summary>
+        ///     True while a pull-to-refresh is running. Bound to the refresh indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
         }
 
         /// <summary>
@@ -99,6 +123,48 @@
                 { "hasTvSeasons", contentItem.ContentCategory != ContentMediaType.Video && contentItem.ContentCategory != ContentMediaType.Movie }
             };
             await NavigationService.NavigateAsync("VodDetailPage", param);
+        }
+
+        private bool CanRefresh()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Pull-to-refresh. Reloads the ad, the four catalog rows and the featured list even when
+        /// they were loaded before. The rows are rebuilt, so paging and every RemainingItemsThreshold
+        /// start over. The featured row keeps its current items until the replacement arrives.
+        /// </summary>
+        private async Task RefreshAll()
+        {
+            if (IsBusy)
+            {
+                // The first load is still running and fills the rows itself. Stop the indicator the
+                // view may already have started.
+                IsRefreshing = false;
+                return;
+            }
+
+            // A refresh is already running and clears IsRefreshing when it ends.
+            if (_refreshRunning)
+                return;
+
+            _refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                await RefreshAd();
+
+                await CombinedPolicy.ExecuteAsync(async () =>
+                {
+                    await Task.WhenAll(RefreshCatalogItems(), RefreshFeaturedItems(true));
+                });
+            }
+            finally
+            {
+                _refreshRunning = false;
+                IsRefreshing = false;
+            }
         }
 
         private async Task RefreshCatalogItems()
@@ -169,12 +235,19 @@
             });
         }
 
-        private async Task RefreshFeaturedItems()
-        {
-            // The old list is cleared before the replacement is awaited, so the featured row shows
-            // empty while loading.
-            FeaturedList?.Clear();
+        private async Task RefreshFeaturedItems(bool keepCurrent = false)
+        {
+            // By default the old list is cleared before the replacement is awaited, so the featured
+            // row shows empty while loading. With keepCurrent the current items stay on screen
+            // until the new list is assigned.
+            if (!keepCurrent)
+                FeaturedList?.Clear();
             FeaturedList = await _svcTmdb.GetFeaturedList("featured-ondemand", await GetApiRequestParams());
+        }
+
+        private async Task RefreshAd()
+        {
+            await IgnoreAllPolicy.ExecuteAsync(async () => { Ad = await _adprovider.GetAd("ondemand_home", await GetApiRequestParams()); });
         }
 
         /// <summary>
@@ -203,7 +276,7 @@
                 IsBusy = true;
                 // The ad runs under its own policy call, ahead of and separate from the catalog
                 // lists.
-                await IgnoreAllPolicy.ExecuteAsync(async () => { Ad = await _adprovider.GetAd("ondemand_home", await GetApiRequestParams()); });
+                await RefreshAd();
 
                 await CombinedPolicy.ExecuteAsync(async () =>
                 {
